The settings dialog tests carry a lot of repeated scaffolding that hides what each plan actually does. The registry key for the drives section is spelled out in full at every place that stores or reads a value. Every step that only reads the lists or closes the dialog needs an explicit cast. The first test builds and joins the saved drive list inline. The list-naming helper also accepts a broader control type and casts it back. The tests should read more plainly while checking exactly what they check today, with no assertion dropped or loosened.

The two tests drive the settings dialog through a plan handed to Open. Open takes params object[] plan, and each element is either an Action, such as one that picks combo box rows and clicks a menu item, or a DialogResult that answers the next message box. Steps made by Do already come back typed as Action. Every other step in the plans is a bare lambda that reads the lists or closes the form, and a bare lambda has no type it can convert to object. That is why each one is written as (Action)(() => ...). The first test has one such step and the second has three. The casts add clutter to plans whose order is the point of the test, and the reader has to skip past them to follow the clicks and answers.

The registry key @"MemInfoNET\Init.Drives" appears four times: in the constructor's Store of TestDrives, in the second test's Store of Drive00.Type, and in both of its closing Stored reads. It is one fact about where DriveProfessional keeps its configuration, and it is written out four times. A typo in any one of them would make that test quietly read or write a different key. The constructor's _configuration.Section = @"Init.Drives" is a different string, the section name relative to the QRegistry root, and it stays as it is.

Names takes a ListControl and immediately casts it to ComboBox to get at Items. Both callers pass Displayed or Available, and those are already ComboBox properties, so the wider parameter type only buys a cast. Narrowing the parameter to ComboBox removes the cast. Nothing outside the class calls this private helper.

The first test ends by creating a DriveCollection, loading it through DriveProfessional.Load, and joining the display names of its Drive entries. Those three lines sit between the plan and the assertion and say "read back what Done saved". Moving them into a small helper named for that purpose leaves the assertion as a plain comparison of expected and actual. The expected string "Object Store, Programs (RAM), Data (RAM), MemInfo Test Card" stays exactly the same.

For the casts, I could change Open to take some other parameter type, but the plan deliberately mixes Actions and DialogResults. User.Plan probably expects that mix, so Open's signature should not move. A tiny identity helper, Step, that takes an Action and returns it gives a lambda a target type at the call site. Each (Action)(...) becomes Step(...) and nothing else changes. Do stays as the helper for menu clicks, because its row-selection logic is what makes those steps more than a cast.

For the key, a const string field next to the other fields keeps it beside _configuration, which names the same section from the other side. I call it DrivesKey so it is not confused with the Section property assignment. I give it a short summary comment in the file's style, saying it is the key under which Store and Stored reach the section.

The two tests need no new behaviour. Every plan keeps its steps in the same order with the same arguments, and every Assert.Equal keeps its expected value. In the first test the plan is still a read step followed by Do("MenuItemAdd", 1, 4), Do("MenuItemUp", 1) and Do("MenuItemDone", 0). The displayed list still reads "Programs (RAM), Data (RAM), MemInfo Test Card" before any click. The saved order still has to come back with Object Store first.

In the second test, the step after Do("MenuItemAdd", -1, 4) still records Names(Displayed) joined with a space and Displayed.SelectedIndex. Under both the present and new lines that gives "Programs (RAM), Virtual 1". Names still joins Items with ", ", and SelectedIndex is still read right after the add. The step after the Yes to Remove still records "Virtual". The last step still closes the form. After Reset, Stored(DrivesKey, "Drive01.Name") reads the same key as before and is still compared with "Data (RAM)". Stored(DrivesKey, "Drive02.Type") is still compared with -1.

One edge worth checking is the lambda bodies that are assignment expressions, such as () => added = ... . They still convert to Action, because the value of the assignment is discarded. () => _form.Close() converts the same way. Step returns the very delegate it is given, so User.Plan receives the same kind of object as it did with the cast.

Another edge is the comment above the first plan, which talks about available row 4 and row 1. It describes the Do arguments, which do not change, so it stays true. The comment before the second plan about Add with no displayed row selected also stays accurate. The file header's description of plans is unaffected as well: actions still pick rows and click menu items, and dialog results still answer message boxes in turn.

Once Names narrows to ComboBox, ListControl is no longer used by name. System.Windows.Forms is still needed for ComboBox and DialogResult, so the using directives stay. The Saved helper uses DriveCollection, DriveProfessional.Load, Drive and the Linq Select and Cast calls, all of which the test already uses in the same way. No new import is needed.

What the tests pin down does not change: the two list snapshots, the six message texts in order, the saved drive order, and the two stored registry values. The only difference a reader notices is that each plan now shows its steps without cast noise. The registry key also lives in one place, so a later move of the configuration section touches one line.

@@ -23,20 +23,35 @@
 	DriveCollection _drives = new DriveCollection();
 	SettingsForm _form;
 
+	/// <summary>
+	/// The registry key under which Store and Stored reach the Init.Drives section.
+	/// </summary>
+	const string DrivesKey = @"MemInfoNET\Init.Drives";
+
 	public SettingsTests()
 	{
 		_configuration.Section = @"Init.Drives";
 		DriveProfessional.DrivesConfiguration = _configuration;
-		Store(@"MemInfoNET\Init.Drives", "TestDrives", 1);
+		Store(DrivesKey, "TestDrives", 1);
 		_form = new SettingsForm(_drives, _configuration);
 	}
 
 	ComboBox Displayed { get { return (ComboBox)Field(_form, "DisplayedDrivesComboBox"); } }
 	ComboBox Available { get { return (ComboBox)Field(_form, "AvailableDrivesComboBox"); } }
 
-	string Names(ListControl list)
+	string Names(ComboBox list)
 	{
-		return string.Join(", ", ((ComboBox)list).Items.Cast<object>());
+		return string.Join(", ", list.Items.Cast<object>());
+	}
+
+	/// <summary>
+	/// Reads back the drive list that Done saved, as its display names in order.
+	/// </summary>
+	string Saved()
+	{
+		DriveCollection saved = new DriveCollection();
+		DriveProfessional.Load(saved);
+		return string.Join(", ", saved.Cast<Drive>().Select(drive => drive.DisplayName));
 	}
 
 	/// <summary>
@@ -51,6 +66,15 @@
 			Displayed.SelectedIndex = displayed;
 			Click(_form, menuItem);
 		};
+	}
+
+	/// <summary>
+	/// Lets a plan take a lambda as a step without an (Action) cast, for steps that only read the
+	/// lists or close the dialog.
+	/// </summary>
+	Action Step(Action step)
+	{
+		return step;
 	}
 
 	/// <summary>
@@ -72,14 +96,12 @@
 		string displayed = null, available = null;
 		// Add puts Object Store (available row 4) in with Data (row 1) selected, and Up on row 1
 		// then lifts it to the top, giving the saved order checked below.
-		Open((Action)(() => { displayed = Names(Displayed); available = Names(Available); }),
+		Open(Step(() => { displayed = Names(Displayed); available = Names(Available); }),
 			Do("MenuItemAdd", 1, 4), Do("MenuItemUp", 1), Do("MenuItemDone", 0));
 		Assert.Equal("Programs (RAM), Data (RAM), MemInfo Test Card", displayed);
 		Assert.Equal("Programs (RAM), Data (RAM), MemInfo Test Card, Memory utilization, Object Store, Virtual, "
 			+ "Testdrive 0%, Testdrive 50%, Testdrive 99%, Testdrive 100%, Testdrive 120%", available);
-		DriveCollection saved = new DriveCollection();
-		DriveProfessional.Load(saved);
-		Assert.Equal("Object Store, Programs (RAM), Data (RAM), MemInfo Test Card", string.Join(", ", saved.Cast<Drive>().Select(drive => drive.DisplayName)));
+		Assert.Equal("Object Store, Programs (RAM), Data (RAM), MemInfo Test Card", Saved());
 	}
 
 	[Fact]
@@ -87,22 +109,22 @@
 	{
 		// With this stored type, Programs (RAM) is the only displayed drive, so the first Remove
 		// is refused.
-		Store(@"MemInfoNET\Init.Drives", "Drive00.Type", 3);
+		Store(DrivesKey, "Drive00.Type", 3);
 		DriveProfessional.Refresh(_drives);
 		string added = null, removed = null;
 		// Add with no displayed row selected appends Virtual and selects it at row 1.
 		var said = Open(Do("MenuItemRemove", 0), DialogResult.OK, Do("MenuItemUp", 0), DialogResult.OK,
 			Do("MenuItemDown", 0), DialogResult.OK, Do("MenuItemAdd", 0, 0), DialogResult.OK,
-			Do("MenuItemAdd", -1, 4), (Action)(() => added = Names(Displayed) + " " + Displayed.SelectedIndex),
-			Do("MenuItemRemove", 0), DialogResult.Yes, (Action)(() => removed = Names(Displayed)),
-			Do("MenuItemReset", 0), DialogResult.Yes, (Action)(() => _form.Close()));
+			Do("MenuItemAdd", -1, 4), Step(() => added = Names(Displayed) + " " + Displayed.SelectedIndex),
+			Do("MenuItemRemove", 0), DialogResult.Yes, Step(() => removed = Names(Displayed)),
+			Do("MenuItemReset", 0), DialogResult.Yes, Step(() => _form.Close()));
 		Assert.Equal(new[] { "You cannot remove all drives.", "Please select a drive.", "Please select a drive.",
 			"This drive is already displayed.", "Really remove Programs (RAM)?",
 			"Really reset displayed drives to MemInfo.NET factory settings?" }, said);
 		Assert.Equal("Programs (RAM), Virtual 1", added);
 		Assert.Equal("Virtual", removed);
 		// After Reset, slot 01 is expected to name Data (RAM) and slot 02's type to read back -1.
-		Assert.Equal("Data (RAM)", Stored(@"MemInfoNET\Init.Drives", "Drive01.Name"));
-		Assert.Equal(-1, Stored(@"MemInfoNET\Init.Drives", "Drive02.Type"));
+		Assert.Equal("Data (RAM)", Stored(DrivesKey, "Drive01.Name"));
+		Assert.Equal(-1, Stored(DrivesKey, "Drive02.Type"));
 	}
 }
